The ambient beds for rain, wind, ecology and waves take the camera's environmental volumes as they stand on every update, so any sudden change in that state is heard as a jump in loudness. The elapsed time handed to the update is ignored. We want an optional fade time, given in the same unit as that elapsed time, over which a bed travels its full range, with smaller changes taking proportionally less. All four beds should share it. It must be off by default, so that existing callers hear exactly what they hear today.

Update reads four unit volumes from the camera's environmental state and writes each one, through its own Remapper, straight into the matching instance. Nothing is remembered between calls, so the loudness of a bed depends only on the state at that moment. The method receives timeElapsed and its own summary says that it is unused and that there is no smoothing. If the camera state moves abruptly, for example when the camera is placed somewhere quite different, the loops change level abruptly too. How often that happens depends on how the camera data is computed, which still has to be checked, but this class offers no way to soften it.

What is missing is a memory of the level each bed has reached and a rate at which it may move. I keep one unit volume per bed and let each call move it towards the camera's value by at most timeElapsed divided by a configurable time. That setting is a public property, FullFadeTime, because whoever owns the EnvironmentSounds object has to be able to choose it. The audio manager already constructs the object, initializes it and passes timeElapsed to Update, so it can set the property there without any of its present calls changing.

I do the fading on the unit values, before the Remapper, not on the instance volumes after it. Each bed has its own Remapper, and their output ranges probably differ. A single step size applied to the output would then make a quiet bed finish its swing sooner than a loud one. In the unit domain a full swing takes the same time for rain, wind, ecology and waves, and the remapping remains the last thing that happens before the value reaches the instance. It also avoids reading a level back from the sound instance and trying to reason about it in a different range.

An exponential ease would be the other obvious choice, but it never quite arrives and its constant is harder to explain than a duration. A linear approach has a clear end: once the remaining distance is no larger than the permitted step, the helper returns the target itself. That means no overshoot, no residue from repeated float additions, and a long frame simply lands on the target.

Take a fade time of 2, a timeElapsed of 0.5 and a rain volume that goes from 0 to 1. Under the present lines the very next call hands 1 to the rain Remapper. With the fade, the permitted step is 0.25, so successive calls hand over 0.25, 0.5, 0.75 and then 1. For a small move, say the spores volume dropping from 0.4 to 0.3 once the bed has settled at 0.4, the distance of 0.1 is below the step, so the first call already passes 0.3, just as it does now.

The default matters most for compatibility. An auto property of type float starts at zero, and at zero or below the helper returns the target untouched, so each Remapper receives the same number as today. It also keeps the division away from a zero divisor. I do not pick a nonzero default, since the unit of timeElapsed is not stated here and a guess could turn a short fade into a very long one. Defining the property in that same unit sidesteps the question, and the property's summary says so.

The remembered volumes have to agree with what is actually playing. Initialize leaves the waves instance running at volume zero, and the other beds are muted in the same way, so I set all four remembered values to zero at its end. With a fade time set, the beds therefore rise from silence on the first updates. While the fade is off the values are still recorded on each call, so switching it on later starts from the level last heard instead of from zero. Changing the time in the middle of a fade only alters the rate from the current point onwards.

Two comments become false and need to follow. The summary on Update can no longer claim that timeElapsed is unused, and the description at the top should mention the fade between reading the camera data and remapping. The remark about waves taking UnitWaterVolume from the state itself still holds, so it stays beside the line that reads that value.

A test should pin down that a zero fade time passes every camera value through on the same call, that rising and falling targets both move by the permitted step, that the last step ends exactly on the target, and that a timeElapsed of zero leaves a running fade where it is. Since Update works with real sound instances and global camera data, such checks probably need a running game or a small harness around it.

@@ -1,8 +1,9 @@
 /*
  * Drives four looping ambient beds from the camera's environmental state: rain, desert wind,
  * ecology and ocean. Initialize loads each sound through the content manager, starts a looped
- * instance and mutes it. Update then reads the current unit volumes from the camera data and
- * passes each through its own Remapper before writing it to the instance. Initialize must run
+ * instance and mutes it. Update then reads the current unit volumes from the camera data, fades
+ * towards them if a fade time is set, and passes each through its own Remapper before writing
+ * it to the instance. Initialize must run
  * first, because Update dereferences the instances it creates.
  */
 using Belmerio.Core;
@@ -33,6 +34,19 @@
         private SoundEffect _wavesSoundEffect;
         private SoundEffectInstance _wavesInstance;
 
+        // Unit volumes last applied, before remapping. They trail the camera state during a fade.
+        private float _rainUnitVolume;
+        private float _windUnitVolume;
+        private float _ecologyUnitVolume;
+        private float _wavesUnitVolume;
+
+        /// <summary>
+        /// Time a bed takes to cross the whole unit range, in the unit of the timeElapsed passed to
+        /// Update. Smaller changes take proportionally less. At zero (the default) or below, volumes
+        /// follow the camera state at once.
+        /// </summary>
+        public float FullFadeTime { get; set; }
+
 
         public void Initialize()
         {
@@ -62,22 +76,49 @@
             _wavesInstance.IsLooped = true;
             _wavesInstance.Play();
             _wavesInstance.Volume = 0.0f;
+
+            // All beds are silent now, so any fade has to start from zero.
+            _rainUnitVolume = 0.0f;
+            _windUnitVolume = 0.0f;
+            _ecologyUnitVolume = 0.0f;
+            _wavesUnitVolume = 0.0f;
         }
 
         /// <summary>
-        /// timeElapsed is unused. Volumes follow the camera state of the current call directly,
-        /// with no smoothing.
+        /// Moves the volumes towards the camera state of the current call. timeElapsed limits how far
+        /// they move when FullFadeTime is set; otherwise they follow the state directly.
         /// </summary>
         public void Update(float timeElapsed)
         {
             var environmentalState = GlobalAccess.TheCamera.GetData().EnvironmentalState;
             
-            _rainInstance.Volume = _rainVolumeRemapper.Map(environmentalState.Effects.UnitRainVolume);
-            _windInstance.Volume = _windVolumeRemapper.Map(environmentalState.Effects.UnitWindVolume);
-            _ecologyInstance.Volume = _ecologyVolumeRemapper.Map(environmentalState.Effects.UnitSporesVolume);
+            _rainUnitVolume = Approach(_rainUnitVolume, environmentalState.Effects.UnitRainVolume, timeElapsed);
+            _windUnitVolume = Approach(_windUnitVolume, environmentalState.Effects.UnitWindVolume, timeElapsed);
+            _ecologyUnitVolume = Approach(_ecologyUnitVolume, environmentalState.Effects.UnitSporesVolume, timeElapsed);
             // Waves read UnitWaterVolume from the environmental state itself, while the other
             // three read from its Effects. Ecology follows the spores volume.
-            _wavesInstance.Volume = _wavesVolumeRemapper.Map(environmentalState.UnitWaterVolume);
+            _wavesUnitVolume = Approach(_wavesUnitVolume, environmentalState.UnitWaterVolume, timeElapsed);
+
+            _rainInstance.Volume = _rainVolumeRemapper.Map(_rainUnitVolume);
+            _windInstance.Volume = _windVolumeRemapper.Map(_windUnitVolume);
+            _ecologyInstance.Volume = _ecologyVolumeRemapper.Map(_ecologyUnitVolume);
+            _wavesInstance.Volume = _wavesVolumeRemapper.Map(_wavesUnitVolume);
+        }
+
+        /// <summary>
+        /// Steps a unit volume towards its target and lands on it exactly, without overshooting.
+        /// </summary>
+        private float Approach(float current, float target, float timeElapsed)
+        {
+            if (FullFadeTime <= 0.0f)
+                return target;
+
+            float maxStep = timeElapsed / FullFadeTime;
+            if (target > current + maxStep)
+                return current + maxStep;
+            if (target < current - maxStep)
+                return current - maxStep;
+            return target;
         }
     }
 }
